Instance definitions and table items are meant to follow one rule for keeping or replacing a Timeline identity, but the rule is written out separately for each, and the two versions already disagree. When clashes are not being resolved, a table item that keeps its id is still remembered for later checks, while a definition's kept id is forgotten. Reassigning a definition's id during a commit is a special case as well. Please give both kinds of owner one shared rule and one shared way of being stamped. Identities, reports and errors must stay as they are for today's callers.

The identity passes answer one question for every owner: does it keep its id or get a new one? For definitions the answer sits inside `EnsureDefinitionIdentities`, folded into a single `shouldAssign` expression with its own stamping and reporting below. For layers, render materials and the other table items it sits in `EnsureTableItemIdentity`, spelled out with a `wasDuplicateResolution` flag. The two are meant to agree, yet nothing makes them agree, and anyone who changes one has to remember the other.

They already differ in one combination of flags. In the definition version, `seen.Add(existing)` is the last operand of `resolveDuplicates && !seen.Add(existing)`. With `resolveDuplicates` false that operand is never evaluated, so a kept definition id never enters the set. The table version has a separate `seen.Add(existing)` on its keep path, which registers the id in that same situation.

A concrete input shows the effect. Take a definition holding X, ids preserved, clash resolution off for definitions, and an empty set. Under the present lines `shouldAssign` is false, the loop continues, and the set stays empty. If a later table pass over the same set does resolve clashes and meets a layer holding X, its `seen.Add` succeeds and the layer keeps X too. Two owners then share an identity and nothing is reported.

I expect this combination is not reached today, because the existing entry points most likely resolve clashes for definitions; that is worth confirming. So I treat it as a trap in the helper and not as a live fault. It still matters, because `resolveDuplicates` is a real parameter of the method, and the next pass that sets it to false for definitions would hit the gap silently.

The type needed to join the two already exists. `RhinoIdentityOwner` has a `Definition` kind and a `ForDefinition` factory, and `ReassignOwnerIdentity` already receives definitions in that shape. So the definition loop can wrap each definition together with its current id and hand it to the routine the table items use. I rename that routine `EnsureOwnerIdentity`, since "table item" no longer describes everything that reaches it.

I considered the smaller repair of adding a `seen.Add(existing)` before the `continue` in the definition loop. It closes the gap but leaves two copies of the rule and two copies of the reporting branch, which is how the gap came about. I also considered a helper that takes the write as a delegate. That is more machinery than needed here, because the owner already says which kind it is and a switch on that kind already does the stamping.

Inside the shared routine I also make the rule easier to read. At present the keep path may call `seen.Add` twice and needs a null-forgiving operator with a comment to justify it. The new form enters one block only when ids are preserved and an id exists, and tests `seen.Add(existing) || !resolveDuplicates`. The order of the operands matters: `Add` comes first, so the id is registered whichever way the flag is set. If either side is true the owner keeps its id and the method returns.

The ordinary clash gives the same result as before. Let definitions P and Q both hold X, with ids preserved and clashes resolved. Today P adds X and keeps it; for Q the `Add` fails, `shouldAssign` becomes true, and a fresh id goes to `ReassignedDuplicateIdentityIds`. In the new form P's `Add` returns true and the method returns. For Q both sides of the test are false, `wasDuplicateResolution` becomes true, and a fresh id lands in the same list.

The other two cases also hold. With `preserveExistingIds` false, the new block is skipped, the flag stays false, and the replacement is logged under `AssignedIdentityIds`, even if the old id also clashed. That matches the present definition branch, which tests `existing is null || !preserveExistingIds`. A definition with no id likewise skips the block and is logged as assigned. The adapter returns both lists in its `TimelineIdentityReport`, so an entry must not move from one to the other.

Running the earlier example through the new form, the definition's `Add` puts X in the set before the method returns. The layer's later `Add` then fails, and the layer gets a new id reported as a reassigned duplicate. This is the one input where the outcome differs, and it makes definitions follow what table items already do.

Stamping has to accept definitions too, so the switch gains a `Definition` case and becomes `StampOwnerIdentity`. The case calls `StampModelComponentIdentity`, which sets the same user dictionary key the loop writes directly now. The instance definition domain already passes a definition to that method, so the type fits. There is still no table `Modify` call for definitions, and I say so in the comment on that method, which otherwise suggests that every component needs one.

Once the switch handles definitions, `ReassignOwnerIdentity` no longer needs its own branch for them, and `ReassignDefinitionIdentity` has no work left. A definition carries no `RhinoObject`, so it falls through to the same new id and stamp as a table item. The one useful remark in that helper, that instance references keep the old parent-id until they are refreshed, moves to the summary of `ReassignOwnerIdentity`. `UpdateParentIdentity` also writes a definition id inline when one is missing, so I point it at the same writer.

Order matters on failure. The shared routine stamps first and only then adds the new id to the set and the report, and I keep that sequence. If a table rejects the change and the stamp throws, no id is reported that was never written. Definitions also stamp before they are recorded today, so nothing shifts for them. Objects still go through `ReassignObjectIdentity`, because their new id and parent-id belong in one attribute write; the switch still does not accept them.

Tests should run definitions and a table item through the same table of cases: no id, unique id, clashing id, and ids not preserved, checking both the stored id and which report list receives it. One further case should turn clash resolution off for a definition and then resolve a layer holding the same id, expecting the layer to change. A commit case in which two definitions share an id should show that one keeps it, the other gets a new one, and the instance references of the changed definition carry its new id as their parent-id.

@@ -68,9 +68,8 @@
     }
 
     /// <summary>
-    /// Writes definitions through their user dictionary, with no table Modify call. The clash test
-    /// is folded into shouldAssign; because of short-circuiting, seen.Add(existing) runs only when
-    /// ids are preserved and one exists, so a kept id is registered by that same test.
+    /// Wraps each definition as an identity owner and applies the same rule as for table items.
+    /// Definitions are written through their user dictionary, with no table Modify call.
     /// </summary>
     private static void EnsureDefinitionIdentities(
         RhinoDoc doc,
@@ -81,31 +80,13 @@
     {
         foreach (var definition in EnumerateEditableDefinitions(doc))
         {
-            var existing = GetDefinitionIdentity(definition);
-            // Example: preserve on, two definitions both holding id X; the first adds X to seen
-            // and keeps it, for the second seen.Add fails, shouldAssign turns true and it gets a
-            // new id logged as a reassigned duplicate.
-            var shouldAssign = !preserveExistingIds ||
-                existing is null ||
-                (resolveDuplicates && !seen.Add(existing));
-            if (!shouldAssign)
-            {
-                continue;
-            }
-
-            var id = RhinoTimelineHelpers.NewIdentityId();
-            definition.UserDictionary.Set("almetec_timeline_id", id);
-            seen.Add(id);
-            // When ids are not preserved, every replacement is logged as an assignment, even if
-            // the old id also clashed.
-            if (existing is null || !preserveExistingIds)
-            {
-                mutation.AssignedIdentityIds.Add(id);
-            }
-            else
-            {
-                mutation.ReassignedDuplicateIdentityIds.Add(id);
-            }
+            EnsureOwnerIdentity(
+                doc,
+                RhinoIdentityOwner.ForDefinition(definition, GetDefinitionIdentity(definition)),
+                preserveExistingIds,
+                resolveDuplicates,
+                seen,
+                mutation);
         }
     }
 
@@ -154,16 +135,17 @@
         // tables.
         foreach (var owner in EnumerateTableIdentityOwners(doc).ToArray())
         {
-            EnsureTableItemIdentity(doc, owner, preserveExistingIds, resolveDuplicates, seen, mutation);
-        }
-    }
-
-    /// <summary>
-    /// Same keep-or-assign decision as for objects, but the write goes through
-    /// StampTableOwnerIdentity, which throws if the table rejects the change; for render materials
+            EnsureOwnerIdentity(doc, owner, preserveExistingIds, resolveDuplicates, seen, mutation);
+        }
+    }
+
+    /// <summary>
+    /// The keep-or-assign rule for definitions and table items. When ids are not preserved, every
+    /// replacement is logged as an assignment, even if the old id also clashed. The write goes
+    /// through StampOwnerIdentity, which throws if a table rejects the change; for render materials
     /// the new id must also parse as a GUID.
     /// </summary>
-    private static void EnsureTableItemIdentity(
+    private static void EnsureOwnerIdentity(
         RhinoDoc doc,
         RhinoIdentityOwner owner,
         bool preserveExistingIds,
@@ -172,31 +154,22 @@
         RhinoIdentityMutationReport mutation)
     {
         var existing = owner.IdentityId;
-        var shouldAssign = !preserveExistingIds || existing is null;
         var wasDuplicateResolution = false;
 
-        // Reaching seen.Add requires shouldAssign false, which means ids are preserved and
-        // existing is non-null, so the null-forgiving operator holds.
-        if (!shouldAssign && resolveDuplicates && !seen.Add(existing!))
-        {
-            shouldAssign = true;
+        if (preserveExistingIds && existing is not null)
+        {
+            // Add comes first so that a kept id is registered for later passes even when clashes
+            // are not resolved; it returns false when an earlier owner already holds the id.
+            if (seen.Add(existing) || !resolveDuplicates)
+            {
+                return;
+            }
+
             wasDuplicateResolution = true;
         }
 
-        if (!shouldAssign)
-        {
-            // Here existing is always non-null; if resolveDuplicates was true it was already added
-            // by the test above, otherwise this is what registers it for later passes.
-            if (existing is not null)
-            {
-                seen.Add(existing);
-            }
-
-            return;
-        }
-
         var id = RhinoTimelineHelpers.NewIdentityId();
-        StampTableOwnerIdentity(doc, owner, id);
+        StampOwnerIdentity(doc, owner, id);
         seen.Add(id);
         if (wasDuplicateResolution)
         {
@@ -424,35 +397,19 @@
     }
 
     /// <summary>
-    /// Routes by what the owner wraps: definitions write their user dictionary, both object kinds
-    /// go through ReassignObjectIdentity, and anything else is a table item handled by
-    /// StampTableOwnerIdentity.
+    /// Both object kinds go through ReassignObjectIdentity; definitions and table items are
+    /// handled by StampOwnerIdentity. Instance references of a reassigned definition keep the old
+    /// parent-id until EnsureParentIdentityReferences or UpdateParentIdentity runs over them.
     /// </summary>
     private static string ReassignOwnerIdentity(RhinoDoc doc, RhinoIdentityOwner owner)
     {
-        if (owner.Kind == RhinoIdentityOwnerKind.Definition)
-        {
-            return ReassignDefinitionIdentity(owner.Definition!);
-        }
-
         if (owner.RhinoObject is not null)
         {
             return ReassignObjectIdentity(doc, owner.RhinoObject);
         }
 
         var id = RhinoTimelineHelpers.NewIdentityId();
-        StampTableOwnerIdentity(doc, owner, id);
-        return id;
-    }
-
-    /// <summary>
-    /// Writes the user dictionary only; instance references of this definition keep the old
-    /// parent-id until EnsureParentIdentityReferences or UpdateParentIdentity runs over them.
-    /// </summary>
-    private static string ReassignDefinitionIdentity(InstanceDefinition definition)
-    {
-        var id = RhinoTimelineHelpers.NewIdentityId();
-        definition.UserDictionary.Set("almetec_timeline_id", id);
+        StampOwnerIdentity(doc, owner, id);
         return id;
     }
 
@@ -573,7 +530,7 @@
             // This writes to the definition itself as a side effect; no mutation report is
             // involved, since this method takes none.
             parentId = RhinoTimelineHelpers.NewIdentityId();
-            definition.UserDictionary.Set("almetec_timeline_id", parentId);
+            StampModelComponentIdentity(definition, parentId);
         }
 
         // Skipping an identical value keeps callers from rewriting attributes that are already
@@ -852,8 +809,8 @@
     }
 
     /// <summary>
-    /// Writes only to the component instance; the document table sees it when the caller passes
-    /// that instance to the table's Modify, as the Stamp methods here do.
+    /// Writes only to the component instance. For table items the Stamp methods here then pass that
+    /// instance to the table's Modify; definitions are written with no Modify call.
     /// </summary>
     public static void StampModelComponentIdentity(ModelComponent component, string identityId)
     {
@@ -943,13 +900,16 @@
     }
 
     /// <summary>
-    /// Only the six table kinds can be stamped here; definition and object owners throw, so callers
-    /// route those elsewhere, as ReassignOwnerIdentity does.
-    /// </summary>
-    private static void StampTableOwnerIdentity(RhinoDoc doc, RhinoIdentityOwner owner, string identityId)
+    /// Stamps definitions and the six table kinds; object owners throw, so callers route those
+    /// elsewhere, as ReassignOwnerIdentity does.
+    /// </summary>
+    private static void StampOwnerIdentity(RhinoDoc doc, RhinoIdentityOwner owner, string identityId)
     {
         switch (owner.Kind)
         {
+            case RhinoIdentityOwnerKind.Definition:
+                StampModelComponentIdentity(owner.Definition!, identityId);
+                break;
             case RhinoIdentityOwnerKind.Layer:
                 StampLayerIdentity(doc, owner.Layer!, identityId);
                 break;
